The command line handling acts before it has checked the input, and it says little when it refuses. A backup path without an extension gets its folder created even when the switches are wrong or a restore is asked for. A backup with a source plus /V, /L and /E is refused although each switch is valid, and a mistyped switch such as /X after /B is taken as the source file. Accept all switches together, reject unknown ones, say what is wrong before the syntax, and create folders only for a valid backup, reporting any folder that cannot be created.

The trouble here is one of order. The step that handles a path without an extension does two jobs at once: it appends the default file name zalneLioDB.bkp, and it creates the folder if it is missing. The first is plain string work. The second touches the disk, and it happens before the switches have been looked at, so at that moment the program does not know whether it has a backup, a restore or a typing mistake in front of it.

Take the arguments D:\bk /R where D:\bk does not exist. The present lines create D:\bk, set the path to D:\bk\zalneLioDB.bkp and then go on to restore from a folder that has just been made empty. With D:\bk alone the folder is created as well, and then the final else branch prints the syntax because neither operation is set. In both cases the user ends up with a folder nobody asked for, and in the second case without a word about what was missing.

The second weakness is the condition args.Length <= 5. It counts tokens instead of judging them. D:\bk /B D:\a.sdf /V /L /E is six arguments, all meaningful, and it falls through to the syntax output. The user sees a syntax listing, probably one that shows the very switches just typed, and has no hint that the number of them is the objection. The folder D:\bk has been created by then too.

The third is in how the option loop treats values. After /B, the first token that is not a known switch becomes strBackUpSourceSDFPath. For D:\bk /B /X that token is /X, so the run starts with /X as the source. After /R the equivalent token is swallowed without comment. A slip of one key is therefore either misread or hidden, when it ought to stop the run.

I want the sequence to be: work out the path, read every switch, decide whether the request makes sense, and only then prepare the folder. The simplest way to get there is to leave the string part of the extension step where it is, take the directory calls out of it, and do the folder preparation inside the branch that already requires an operation, after the check that /B and /R are not combined.

That also lets two folder creations become one. Today the extension step creates D:\bk, while a later block creates strDir, which the comment describes as the parent taken before the default name is appended. If I derive the folder from the finished backup file path, D:\bk\zalneLioDB.bkp gives D:\bk and D:\bk\db.bkp gives D:\bk as well. Directory.CreateDirectory makes missing parents along the way, so the separate parent step has nothing left to do.

There is one visible consequence of merging them. The creation in the extension step has no exception handling of its own, whereas the later block catches the failure, prints the "Could not create directory" message and continues. With a single helper, the extensionless form gets the second treatment: a folder that cannot be created is reported, and the run goes on to Process. I prefer that to two different behaviours for the same failure, and I keep the existing message wording and the decision to continue.

For the argument count I considered raising the limit to six and decided against it. Any fixed number has to be revisited with each new switch, and it still refuses by counting. The loop already rejects stray tokens by itself, so the count adds no protection worth having. Without it the only conditions are that an operation is present and that it is not both. The side effect is that a harmlessly repeated switch, such as a second or third /V, is accepted at any length.

To recognise a mistyped switch I need a rule that does not catch real paths. Rejecting everything that begins with a slash is too broad, since /data/a.sdf is a usable way to write a source path on Windows. All the switches are a slash and one character, so I treat exactly that shape as a switch. By the time the value branches are reached the known ones have matched, and a two character slash token left over there is unknown. The cost is that a source file in the drive root with a one character name can no longer be written as /X; it can still be written as \X or with its drive.

Placing that test in the conditions of the two value branches, instead of giving it a branch of its own, means that an unknown switch drops into the existing final else together with any other stray token. Both then share one message. I keep the opening words "Wrong parameter specified..." and put the offending token in quotes after them, so D:\bk /B /X now says that '/X' is the problem and creates nothing. An ordinary value after /R is still consumed and ignored, because existing scripts may pass one.

The other two refusals get a sentence each. Combining the operations says to specify either /B or /R, not both, and leaving them out says that no operation is specified. All three print the syntax afterwards, so a small helper that writes the message and then calls EFSBkpRstr.PrintSyntax keeps them uniform. The return stays in Main, where the flow is easy to follow.

Going back to the examples, D:\bk /B D:\a.sdf /V /L /E now takes D:\a.sdf as the source, finds an operation, creates D:\bk if needed and runs. D:\bk /R with no such folder leaves the disk alone and hands D:\bk\zalneLioDB.bkp to the restore. The file is absent under either behaviour, so the restore should fail as before, but the parent folder is now absent too. I still have to check that EFSBkpRstr reports a missing folder as calmly as a missing file.

The log object stays where it is, between the loop and the operation check, with EnableLog still driven by the /L flag. It is therefore still constructed for a request that is refused afterwards, as it is today. I see no need to move it, because what I promise concerns the backup folder; I only avoid claiming in the header comment that nothing whatsoever happens before a refusal.

A test should pin down the disk effects as much as the output. With a folder path that does not exist, the cases worth having are no operation, /B with /R, /B /X, and /R alone, each leaving the folder absent. The six argument backup should create the folder and reach Process with the source intact. A source of /data/a.sdf should still be accepted, and /B /V D:\a.sdf should still capture D:\a.sdf, since a known switch may sit between /B and its value.

@@ -2,8 +2,8 @@
  * Reads a backup file path and option switches from the command line, normalizes the path, and
  * turns the switches into flags. It then sets up a log beside the executable, copies the flags
  * into an EFSBkpRstr object and calls Process. The start and end times and the final IsSuccess
- * result are printed around that call. Malformed input prints the syntax and returns without
- * processing.
+ * result are printed around that call. Malformed input prints what is wrong and the syntax, and
+ * returns before any backup folder is created.
  */
 using System;
 using System.IO;
@@ -13,6 +13,39 @@
 {
     class Program
     {
+        // Prints why the command line is refused, followed by the syntax. The caller returns
+        // afterwards.
+        static void RejectCommandLine(String strReason)
+        {
+            Console.WriteLine(strReason);
+            EFSBkpRstr.PrintSyntax();
+        }
+
+        // Every switch is a slash and one character, so a token of that shape is never taken as a
+        // value. Longer tokens such as "/data/a.sdf" may be paths and are left alone.
+        static bool LooksLikeSwitch(String strToken)
+        {
+            return 2 == strToken.Length && '/' == strToken[0];
+        }
+
+        // Makes sure that the folder which will hold the backup file exists, including its
+        // parents. A failure here is printed, but the run continues.
+        static void EnsureBackupFolder(String strBackupFile)
+        {
+            String strFolder = Path.GetDirectoryName(strBackupFile);
+            try
+            {
+                if (!Directory.Exists(strFolder))
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not create directory '" + strFolder + "'. " + ex.Message);
+            }
+        }
+
         static void Main(string[] args)
         {
             String strAssemblyFullPath = Assembly.GetExecutingAssembly().Location;
@@ -47,15 +80,11 @@
 
             strPath = strPath.Replace("/", @"\");
 
-            // A path with no extension is treated as a folder: it is created if missing and the
-            // default file name is appended, so "D:\bk" becomes "D:\bk\zalneLioDB.bkp". strDir
-            // still holds the parent taken before this step.
+            // A path with no extension is treated as a folder and the default file name is
+            // appended, so "D:\bk" becomes "D:\bk\zalneLioDB.bkp". Nothing is created here,
+            // because the switches have not been checked yet.
             if (Path.GetExtension(strPath).Length == 0)
             {
-                if (!Directory.Exists(strPath))
-                {
-                    Directory.CreateDirectory(strPath);
-                }
                 strPath = Path.Combine(strPath, "zalneLioDB.bkp");
             }
 
@@ -82,7 +111,8 @@
             // Switches match without regard to case, and switch matching comes before value
             // handling. The first non-switch token after /B becomes the source SDF path, so "/B /V
             // C:\a.sdf" still captures C:\a.sdf. A non-switch token after /R is consumed and
-            // ignored, and any other stray token aborts the run.
+            // ignored. An unknown switch such as "/X" is never a value, and like any other stray
+            // token it aborts the run.
             foreach (String strOption in cmd_args)
             {
                 if (String.Compare(strOption, "/B", true) == 0)
@@ -107,37 +137,19 @@
                 {
                     bIsEncrypted = true;
                 }
-                else if (bIsBkpOptions)
+                else if (bIsBkpOptions && !LooksLikeSwitch(strOption))
                 {
                     bIsBkpOptions = false;
                     strBackUpSourceSDFPath = strOption;
                 }
-                else if (bIsRstrOptions)
+                else if (bIsRstrOptions && !LooksLikeSwitch(strOption))
                 {
                     bIsRstrOptions = false;
                 }
                 else
                 {
-                    Console.WriteLine("Wrong parameter specified...");
-                    EFSBkpRstr.PrintSyntax();
+                    RejectCommandLine("Wrong parameter specified... '" + strOption + "'");
                     return;
-                }
-            }
-
-            // Only a backup ensures the parent folder exists. A failure here is printed, but the
-            // run continues.
-            if (bIsBackup)
-            {
-                try
-                {
-                    if (!Directory.Exists(strDir))
-                    {
-                        Directory.CreateDirectory(strDir);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Could not create directory '" + strDir + "'. " + ex.Message);
                 }
             }
 
@@ -146,16 +158,24 @@
             objlog = new EFSBkpRstrLog(Path.ChangeExtension(strAssemblyFullPath, "log"));
             objlog.EnableLog = !bIsNoLog;
 
-            // Between one and four arguments may follow the path. For example, "path /B src /V /L
-            // /E" has six arguments in total, so it falls through to the syntax output.
-            if (args.Length >= 2 && args.Length <= 5 && (bIsBackup | bIsRestore))
+            // The loop above has already refused every stray token, so the number of arguments
+            // does not matter here and all switches may be given together, as in "path /B src /V
+            // /L /E".
+            if (bIsBackup || bIsRestore)
             {
                 // /B and /R are mutually exclusive.
                 if (bIsBackup && bIsRestore)
                 {
                     //Invalid operation
-                    EFSBkpRstr.PrintSyntax();
+                    RejectCommandLine("Specify either /B or /R, not both");
                     return;
+                }
+
+                // The command line is valid from here on. Only a backup may create the folder, a
+                // restore just reads from it.
+                if (bIsBackup)
+                {
+                    EnsureBackupFolder(strPath);
                 }
 
                 String strOperation = (bIsBackup) ? "/B" : "/R";
@@ -193,7 +213,7 @@
             else
             {
                 //Invalid operation
-                EFSBkpRstr.PrintSyntax();
+                RejectCommandLine("No operation specified, use /B or /R");
                 return;
             }
         }
